Refreshing the zone screen re-runs the group/zone command twice. Once for the first row, when the reload clears the selection. Again for the saved row, after a fixed 5 ms delay that only works if the reload has settled by then.

Coming back to the screen always lands on the first group, and picking row 0 is never remembered. Nothing checks that the saved row still exists after the list has been reloaded.

Wanted:
- Loading and refreshing both keep the group the user last chose.
- If the list got shorter, the nearest remaining row is chosen instead.
- The zone command runs exactly once per reload, with no timing guess.

The control reloads in two places. The Loaded handler calls App.GroupZoneConfigurationChange and reinitializes SysGroupZone with BeginInit/EndInit. The refresh button saves SysGroupName.SelectedIndex into refreshIndex, calls the Loaded handler directly, and then uses Dispatcher.Invoke with an async lambda that awaits Task.Delay(5) before writing refreshIndex back. That restore is a real selection change, so SysGroupName_SelectionChanged runs and executes SelectGroupZoneCommand for the restored row.

The reload probably replaces the group collection, so the grid's selection probably drops to -1 first. The handler's own comment describes what happens next: the empty selection becomes row 0, and that re-entrant call runs the command for row 0.

Take five groups with row 3 selected and the user pressing refresh. Today the command runs for row 0, and then, once the 5 ms are up, for row 3. If the reload takes longer than the delay, the order is not guaranteed at all.

Nothing compares refreshIndex with the number of rows after the reload. Suppose the list comes back with two rows: the code still writes 3 into SelectedIndex without any check.

The remembered index has problems of its own. lastGroupIndex is only updated in the branch guarded by index != 0 && !t. The field t is initialised to false and never set anywhere, so it guards nothing. Because of the index != 0 condition, choosing row 0 never updates lastGroupIndex, and a stale earlier value survives.

The only code that reads lastGroupIndex is the private SelectChanged. It starts a background Thread whose only job is to call Application.Current.Dispatcher.Invoke. Inside, it unhooks the selection handler, sets the index, and executes the command with vm.SysGroupInfoNew[lastGroupIndex], with no bounds check. The thread adds nothing that a queued dispatcher call could not do.

I want one reload path used by both entry points. It raises a flag, performs the existing reload steps, and schedules a single restore. I rename t to isReloading and give it that meaning. While the flag is set, SysGroupName_SelectionChanged returns at once, so the -1 → 0 → command chain cannot fire during a reload. The flag stays set until the restore has finished, not just until the synchronous reload returns. This matters because rebinding probably still has pending work queued on the dispatcher, and the selection reset may arrive from there.

The restore becomes the body of SelectChanged, which fits its existing description as the place that controls how often the selection fires. It now takes the wanted index. It uses Dispatcher.BeginInvoke with DispatcherPriority.Loaded instead of a thread or a timed delay. Data-binding work runs at a higher dispatcher priority than Loaded, so items queued for the grid should already be in SysGroupName.Items when the restore runs. That ordering is deterministic, which the 5 ms delay is not. DispatcherPriority needs a using for System.Windows.Threading.

Inside the restore, an empty grid means there is nothing to select: no command runs, and the flag is cleared. Otherwise the index is clamped to the range 0 to Items.Count - 1. It is written to SelectedIndex, where the handler ignores it because the flag is still set, and recorded in lastGroupIndex. The command then executes exactly once with SysGroupName.Items[target]. I take the item from the grid rather than from vm.SysGroupInfoNew, so the executed item is always the row that is actually highlighted, even if the grid's order ever differs from the collection. The flag is cleared in a finally block, so a throwing command cannot leave the screen ignoring every later user click.

The reload itself can fail inside App.GroupZoneConfigurationChange. In that case no restore is scheduled, so the flag has to be cleared on that path too before the exception propagates. I catch, reset isReloading, and rethrow, which keeps the failure behaviour the same as today.

Outside a reload, the handler keeps its current shape. An empty selection still becomes row 0, the re-entrant call still runs the command for it, and every added item still goes to SelectGroupZoneCommand. The else branch now records any non-negative index in lastGroupIndex, including 0.

UserControl_Loaded now reloads toward lastGroupIndex. The control is a single instance held by App and placed into the configure view's content, so returning to the screen lands on the last chosen group. On the very first load the field is 0, so first-time behaviour is unchanged. The refresh button keeps its signature. It still stores the current SelectedIndex in refreshIndex, falls back to lastGroupIndex when nothing is selected, and reloads toward that row. The async Invoke and Task.Delay go away. The header comment and the comment above the refresh logic describe the delayed restore and the double command run, so both need rewriting to match the new flow.

With the new code, the earlier example of five groups and row 3 gives a single command, for row 3, after the reload settles. If the reload leaves two rows, the target becomes Math.Min(3, 1) = 1 and the command runs once for row 1.

Two rapid refresh presses each schedule a restore. Both run in order, the second wins, and the command runs once per press. That matches "once per reload". The flag is cleared by the first restore, but the second restore is already queued and sets its own target.

Tests should pin down several cases. A refresh on row 3 runs the command exactly once, with the row 3 item. A refresh after the list shrinks selects the last row. An empty list runs nothing and leaves the handler responsive. Selecting row 0 and reloading the screen keeps row 0.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the zone configuration screen. Picking a row in the group grid runs the view
  * model's SelectGroupZoneCommand for that group. Loading the control or pressing the refresh
- * button reloads the group and zone configuration and reinitializes the zone grid. Refresh saves
- * the selected group index and restores it shortly after the reload, and that runs the command
- * again through the selection handler.
+ * button reloads the group and zone configuration and reinitializes the zone grid. While the
+ * reload is in progress the selection handler ignores the grid's own selection changes; once the
+ * pending binding work has run, the previously chosen group is selected again (or the last
+ * remaining row if the list got shorter) and the command runs exactly once for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PRISATRO.EVAC.ViewModels;
 
 namespace PRISATRO.EVAC
@@ -20,7 +22,14 @@
 	/// </summary>
 	public partial class SysZoneView : UserControl
 	{
-		bool t = false;
+		/// <summary>
+		/// 重新加载期间为 true，此时忽略表格自身产生的选择变化
+		/// </summary>
+		bool isReloading = false;
+
+		/// <summary>
+		/// 用户最后一次选择的分组行
+		/// </summary>
 		int lastGroupIndex;
 
 
@@ -34,29 +43,33 @@
 		}
 
 		/// <summary>
-		/// Selection选择改变（只控制触发的次数）
+		/// Selection选择恢复（只控制触发的次数）：等待绑定完成后选中指定分组，并只执行一次分组命令
 		/// </summary>
-		private void SelectChanged()
+		/// <param name="index">希望恢复的行号</param>
+		private void SelectChanged(int index)
 		{
-			new Thread(() =>
-				 {
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+			{
+				try
+				{
+					int count = SysGroupName.Items.Count;
+					if (count == 0)
+					{
+						return;
+					}
 
-					 Application.Current.Dispatcher.Invoke((Action)(() =>
-					{
-						SysGroupName.SelectionChanged -= SysGroupName_SelectionChanged;
+					int target = Math.Max(0, Math.Min(index, count - 1));
+					SysGroupName.SelectedIndex = target;
+					lastGroupIndex = target;
 
-						SysGroupName.SelectedIndex = lastGroupIndex;
-						var vm = this.DataContext as SystemConfigViewModel;
-						vm.SelectGroupZoneCommand.Execute(vm.SysGroupInfoNew[lastGroupIndex]);
-
-						SysGroupName.SelectionChanged += SysGroupName_SelectionChanged;
-
-					}));
-
-				 }) { IsBackground = true }.Start();
-
-
-
+					var vm = this.DataContext as SystemConfigViewModel;
+					vm.SelectGroupZoneCommand.Execute(SysGroupName.Items[target]);
+				}
+				finally
+				{
+					isReloading = false;
+				}
+			}));
 		}
 
 
@@ -68,6 +81,12 @@
 		/// <param name="args"></param>
 		private void SysGroupName_SelectionChanged(object sender, SelectionChangedEventArgs args)
 		{
+			// During a reload the grid clears and refills its own selection; those changes are
+			// ignored here and the chosen group is restored once by SelectChanged instead.
+			if (isReloading)
+			{
+				return;
+			}
 
 			var vm = this.DataContext as SystemConfigViewModel;
 			int index = SysGroupName.SelectedIndex;
@@ -78,10 +97,10 @@
 
 				SysGroupName.SelectedIndex = 0;
 			}
-			else if (index != 0 && !t)
+			else
 			{
 
-				lastGroupIndex = SysGroupName.SelectedIndex;
+				lastGroupIndex = index;
 			}
 
 			foreach (var addedItem in args.AddedItems)
@@ -97,26 +116,43 @@
 		/// <param name="e"></param>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			ReloadGroupZones(lastGroupIndex);
+		}
 
-			App.GroupZoneConfigurationChange();
+		/// <summary>
+		/// 重新加载分组与分区配置，完成后恢复到指定分组
+		/// </summary>
+		/// <param name="index">希望恢复的行号</param>
+		private void ReloadGroupZones(int index)
+		{
+			isReloading = true;
+			try
+			{
+				App.GroupZoneConfigurationChange();
 
-			SysGroupZone.BeginInit();
-			SysGroupZone.EndInit();
+				SysGroupZone.BeginInit();
+				SysGroupZone.EndInit();
+			}
+			catch
+			{
+				isReloading = false;
+				throw;
+			}
 
+			SelectChanged(index);
 		}
 
 		private void ButtonBase_Click(object sender, RoutedEventArgs e)
 		{
 			refreshIndex = SysGroupName.SelectedIndex;
-			UserControl_Loaded(null, null);
-			// The async lambda hands control back to Invoke at its first await. The index is
-			// therefore restored as a later dispatcher step, after the reload has finished.
-			this.Dispatcher.Invoke(async () =>
+			if (refreshIndex == -1)
 			{
-				await Task.Delay(5);
-				SysGroupName.SelectedIndex = refreshIndex;
+				refreshIndex = lastGroupIndex;
+			}
 
-			});
+			// The selection is restored after the pending binding work of the reload, and the
+			// zone command runs once for the restored group.
+			ReloadGroupZones(refreshIndex);
 		}
 	}
 }
